IsOnline_Safe_HasCapital reports an account as online whenever capital is cached for it, even when its own cached status says it has logged out, disconnected or failed to log in. Such accounts should count as offline, so callers do not treat a finished session as live.

IsOnline_Safe_HasCapital answers only from HasCacheCapital, so a single cached capital entry is enough to call the account online. That entry shows that capital arrived at some point, not that the session is still up. The status is already kept on TradeUserEntity, and IsOnline_Unsafe_NotAsNull reads it, but the capital check never consults it. Whether the capital cache is cleared on logout still has to be checked elsewhere; nothing in this method ensures that it is cleared, and the answer is wrong whenever it is not.

I want the status to act as a veto on the capital check, not to replace it. Requiring AS_ON_SERVICE would be too strict, because it would turn away accounts in any intermediate status that pass today. Reusing IsOnline_Unsafe_NotAsNull as it stands is also wrong, since it counts AS_NULL as offline, and its Obsolete text warns about relying on that. AS_NULL most likely means only that no status has been recorded, so capital should still decide there. I therefore separate the five statuses that state a failure or an end, namely AS_DISCONNCTED, AS_AUTHENTCATE_FAILED, AS_LOGOUT, AS_LOGIN_FAILED and AS_CONNCT_FAILED, and let IsOnline_Unsafe_NotAsNull combine them with AS_NULL so that its answers do not change.

Take an account with cached capital and status AS_LOGOUT: the present code returns true, and the new code returns false. With the same capital and status AS_NULL or AS_ON_SERVICE, both return true. An account that has no entity under its userId also keeps the capital answer, because a missing entity says nothing about the session. Without cached capital the result is false either way.

TradeData branches on this method, so it will now take the offline path for ended accounts, which is the point of the change. A test should pin each of the five statuses to false with capital cached, and AS_NULL, AS_ON_SERVICE and a missing entity to true. It should also confirm that IsOnline_Unsafe_NotAsNull still gives false for AS_NULL and for those five. The opening comment describes status and capital as separate criteria, so it needs to mention the veto.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that judge whether a trading account is online, either from its cached status
- * in TradeUserData.DtTradeUsers or from whether the data center holds cached capital for it. The
+ * in TradeUserData.DtTradeUsers or from whether the data center holds cached capital for it, which
+ * counts only while the cached status does not say that the session has ended. The
  * account-id overloads look the entity up by userId and return false when it is not cached.
  */
 using System;
@@ -30,19 +31,24 @@
         [Obsolete("该方法存在未知风险，仅通过判断状态是否为`AS_NULL`来判断账户是否在线")]
         private static bool IsOnline_Unsafe_NotAsNull(this TradeUserEntity user)
         {
-            // Six failure or offline statuses count as offline; every other status, including
+            // AS_NULL and the ended statuses count as offline; every other status, including
             // AS_ON_SERVICE, counts as online.
+            return user.AccountStatus != NativeAccountStatus.AS_NULL && !HasEndedSession(user);
+        }
+
+        private static bool HasEndedSession(TradeUserEntity user)
+        {
+            // AS_NULL is left out on purpose, since it does not state that a session ended.
             switch (user.AccountStatus)
             {
-                case NativeAccountStatus.AS_NULL:
                 case NativeAccountStatus.AS_DISCONNCTED:
                 case NativeAccountStatus.AS_AUTHENTCATE_FAILED:
                 case NativeAccountStatus.AS_LOGOUT:
                 case NativeAccountStatus.AS_LOGIN_FAILED:
                 case NativeAccountStatus.AS_CONNCT_FAILED:
+                    return true;
+                default:
                     return false;
-                default:
-                    return true;
             }
         }
 
@@ -54,8 +60,14 @@
                 return false;
             }
 
+            // Cached capital may outlive the session, so an ended status overrules it.
+            if (GetAccounts().TryGetValue(user.userId, out TradeUserEntity entity) && HasEndedSession(entity))
+            {
+                return false;
+            }
+
             CapitalEntity pie;
-            // Online here means the capital cache holds an entry for the account; the fetched
+            // Otherwise online means the capital cache holds an entry for the account; the fetched
             // capital itself is discarded.
             return dataCenter.CapitalData.HasCacheCapital(user, out pie);
         }
